The audio player hides its status line as soon as the player page starts loading. If the audio element then cannot decode or play the file (a damaged recording, or a format the player does not support), the user just sees controls that do nothing and gets no explanation. Nothing is logged either. The dialog should keep saying it is loading until the audio is actually ready. If the player reports an error, it should show a clear reason. Once the recording's length is known, it should appear next to the existing subtitle details, which helps with long meeting recordings.

Today `LoadAsync` downloads the bytes, writes them to a per-session temp folder and maps that folder to the virtual host. It then calls `NavigateToString` with a tiny page holding one `audio` element, and right after that sets `TxtStatus.Visibility` to `Collapsed`. The comment above that line says the status is hidden "only after navigation has started without an exception". That is the weak spot. The only failures the dialog can report are those it checks for or catches in C#: a missing storage path, an empty download, file IO errors, or a missing WebView2 runtime. Everything that happens inside the page after navigation is invisible to the host.

The most likely in-page failure is decoding. The extension is picked by substring: webm, wav, or `.m4a` for everything else. A note stored with some other MIME type is therefore written as `audio.m4a` whatever its bytes are. A truncated upload fails to decode no matter what it is named. In both cases the audio element raises its `error` event, the page ignores it, and the user sees a grey player with a disabled play button. Meanwhile the status line that could explain this has already been collapsed. Nothing is logged either, so there is no trace of which note failed.

The fix is to let the page talk back to the dialog. WebView2 already has a channel for this: `window.chrome.webview.postMessage` in the page and `WebMessageReceived` on `CoreWebView2` in the host. Web messaging is enabled by default, so no settings change is needed. The page posts a short string when the audio's metadata has loaded and another when the element reports a media error. The host reacts on the UI thread, because the WPF control raises `WebMessageReceived` there, so touching `TxtStatus` directly is safe.

I considered a different route: run `ExecuteScriptAsync` in a loop to check `audio.readyState` and `audio.error`. That is just polling. It either adds latency or burns work, and it still needs a timer that must be stopped in `Cleanup`. Event-driven messages fit better. The page already knows exactly when `loadedmetadata` or `error` fires. A second option was to inject the script with `AddScriptToExecuteOnDocumentCreatedAsync`. But the page is our own string, so putting a `<script>` block right after the `audio` element is simpler and keeps the whole player in one place.

The message format is deliberately plain: `ready|<seconds>` and `error|<code>`. I use strings rather than JSON objects so the host can read them with `TryGetWebMessageAsString`, with no JSON parsing and no new dependency. That method throws `ArgumentException` when the posted value is not a string, so I catch it and ignore the message. Unknown kinds fall through both branches and are ignored too. Because the page is an interpolated verbatim string, every brace in the script has to be doubled, just as the CSS already does. I stick to single quotes inside the script so the verbatim string needs no escaping.

There is a timing subtlety in the page. The script runs right after the `audio` element is parsed, and fetching from the virtual host is asynchronous, so `loadedmetadata` almost certainly fires after the listener is attached. To be safe, the script also checks `a.readyState >= 1` and reports ready immediately if metadata is already there. On the host side, I subscribe to `WebMessageReceived` right after `EnsureCoreWebView2Async` and before the folder mapping and navigation. That way the first message cannot arrive before the handler exists.

The status line now behaves differently. After navigation it is set to "Loading audio…" and made visible, instead of being collapsed. It is hidden when `ready` arrives. When `error` arrives, it is shown again with a message for the HTML `MediaError` code: 1 aborted, 2 network/read, 3 decode, 4 source not supported. Any other value gets a generic sentence. For code 4 I include `_note.MimeType`, since the declared type is the most useful clue there. Errors reach `Logger.Warn` with the code, storage path and MIME type, following the existing warn call in the catch block. The existing catch block and its messages stay as they are.

The duration is a bonus that comes almost for free once `loadedmetadata` is reported. Meeting recordings can be long, and the subtitle already lists subject, recording time and MIME type. To append the length without rebuilding that text, the constructor stores the composed subtitle in a new `_subtitle` field and sets `TxtSubtitle.Text` from it. The `ready` handler then writes `_subtitle · <length>`. Recordings made with a browser MediaRecorder into webm often report an infinite duration until fully scanned. So the page sends -1 when `isFinite(a.duration)` is false, and the host only appends a length when the parsed value is greater than zero.

Parsing uses `double.TryParse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. JavaScript always formats numbers with a dot, and on a machine with a comma-decimal culture the default parse would read "125.6" wrongly. The error code is parsed the same way. If that parse fails, the code stays 0 and the generic message is shown.

Formatting is a small helper. It rounds to whole seconds and prints `m:ss` under an hour and `h:mm:ss` at an hour or more. For example, a metadata duration of 125.6 becomes 126 seconds and shows as "2:06". A 3725-second meeting shows as "1:02:05". Both follow from `TimeSpan.FromSeconds(Math.Round(...))` and the format strings.

Here are two concrete notes. First, a webm voice note whose MediaRecorder output has an unknown duration. Today the status collapses right after navigation and the subtitle stays unchanged. Afterwards the status reads "Loading audio…" until the page posts `ready|-1`, then collapses. The subtitle is still unchanged because -1 is not greater than zero. Second, a note with an unlisted MIME type written as `audio.m4a` that the engine cannot decode. Today the user sees a dead player and an empty status area. Afterwards the page posts `error|3` or `error|4`. The status reappears with the decode or unsupported-format sentence (the latter naming the MIME type), and a warning is logged.

`Cleanup` needs one addition: unsubscribe `OnPlayerMessage` before disposing the control, so a late message cannot update text on a window that is closing. `Web.CoreWebView2` is null if initialisation never completed, for instance when the download failed and `LoadAsync` returned early. So the unsubscribe is guarded by a null check and wrapped in the same swallow-everything style the method already uses. The temp-folder deletion is unchanged. The file header comment promises that failures show in `TxtStatus`, so I extend it to mention that playback errors and the duration now come back from the page. I also replace the now-false comment about hiding the status after navigation.

For tests, the useful thing to pin down is the pure host logic, since driving a real WebView2 is heavy. `FormatDuration` should give "0:05" for 5, "2:06" for 125.6, and "1:02:05" for 3725. The message handling should map `error|3` to the decode text, `error|4` to the unsupported text naming the MIME type, and a malformed `error|x` to the generic text. For `ready|-1` it should leave the subtitle untouched, and for `ready|125.6` it should append " · 2:06". A manual check with a deliberately corrupted file should confirm the end-to-end path. The dialog's constructor signature does not change, so the caller that builds it from a storage helper and a note is unaffected.

@@ -2,10 +2,13 @@
  * Plays one stored audio note inside an embedded WebView2. When the window loads, LoadAsync
  * downloads the note's bytes, writes them to a fresh temp subfolder, maps that folder to the
  * virtual host and navigates to a small HTML page whose audio element points at the file there.
- * Any failure is shown in TxtStatus instead of the player. Closing the window runs Cleanup, which
- * disposes the browser and deletes the temp folder.
+ * Any failure is shown in TxtStatus instead of the player. The page reports back through web
+ * messages once the audio's metadata has loaded (adding its length to the subtitle when known) or
+ * when the audio element raises a media error, so decode and format failures also reach TxtStatus.
+ * Closing the window runs Cleanup, which disposes the browser and deletes the temp folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Syderio.Helpers;
@@ -31,6 +34,11 @@
     /// made.
     /// </summary>
     private string _tempDir;
+    /// <summary>
+    /// Subtitle as composed in the constructor; the recording's length is appended to it once the
+    /// page reports a finite duration.
+    /// </summary>
+    private string _subtitle;
 
     public AudioPlayerDialog(StorageHelper storage, DiaryAudioNote note)
     {
@@ -42,7 +50,8 @@
         TxtTitle.Text = note.Kind == "meeting" ? "Meeting recording" : "Voice note";
 
         var sub = string.IsNullOrWhiteSpace(note.Subject) ? "(no subject)" : note.Subject;
-        TxtSubtitle.Text = $"{sub} · recorded {note.RecordedAt.ToLocalTime():g} · {note.MimeType}";
+        _subtitle = $"{sub} · recorded {note.RecordedAt.ToLocalTime():g} · {note.MimeType}";
+        TxtSubtitle.Text = _subtitle;
 
         Loaded += async (_, _) => await LoadAsync();
         Closed += (_, _) => Cleanup();
@@ -85,6 +94,10 @@
             // CoreWebView2 is null until this completes, so the folder mapping and navigation must
             // come after it.
             await Web.EnsureCoreWebView2Async();
+
+            // Subscribed before navigating so the page's first "ready" or "error" message is
+            // never missed.
+            Web.CoreWebView2.WebMessageReceived += OnPlayerMessage;
 
             Web.CoreWebView2.SetVirtualHostNameToFolderMapping(
                 VirtualHost, _tempDir, CoreWebView2HostResourceAccessKind.Allow);
@@ -105,11 +118,27 @@
 </head>
 <body>
   <audio controls preload='auto' src='https://{VirtualHost}/audio{ext}' type='{mime}'></audio>
+  <script>
+    (function () {{
+      var a = document.querySelector('audio');
+      function post(m) {{
+        if (window.chrome && window.chrome.webview) window.chrome.webview.postMessage(m);
+      }}
+      function ready() {{ post('ready|' + (isFinite(a.duration) ? a.duration : -1)); }}
+      a.addEventListener('loadedmetadata', ready);
+      a.addEventListener('error', function () {{
+        post('error|' + (a.error ? a.error.code : 0));
+      }});
+      if (a.readyState >= 1) ready();
+    }})();
+  </script>
 </body>
 </html>";
             Web.CoreWebView2.NavigateToString(html);
-            // The status text is hidden only after navigation has started without an exception.
-            TxtStatus.Visibility = Visibility.Collapsed;
+            // The status stays visible until the page reports that the audio's metadata has
+            // loaded; a media error reported by the page replaces it with an explanation.
+            TxtStatus.Text = "Loading audio…";
+            TxtStatus.Visibility = Visibility.Visible;
         }
         catch (Exception soapEx)
         {
@@ -124,6 +153,52 @@
         }
     }
 
+    // Handles "ready|<seconds>" and "error|<MediaError code>" posted by the player page; any other
+    // message is ignored.
+    private void OnPlayerMessage(object sender, CoreWebView2WebMessageReceivedEventArgs e)
+    {
+        string message;
+        try { message = e.TryGetWebMessageAsString(); }
+        catch (ArgumentException) { return; }
+        if (string.IsNullOrEmpty(message)) return;
+
+        var sep = message.IndexOf('|');
+        var kind = sep < 0 ? message : message.Substring(0, sep);
+        var value = sep < 0 ? "" : message.Substring(sep + 1);
+
+        if (kind == "ready")
+        {
+            TxtStatus.Visibility = Visibility.Collapsed;
+            // WebM from a browser recorder often reports no finite duration; the page sends -1.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+                TxtSubtitle.Text = $"{_subtitle} · {FormatDuration(seconds)}";
+        }
+        else if (kind == "error")
+        {
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code);
+            Logger.Warn($"AudioPlayerDialog playback error {code} for {_note.StoragePath} ({_note.MimeType})");
+            TxtStatus.Text = DescribeMediaError(code);
+            TxtStatus.Visibility = Visibility.Visible;
+        }
+    }
+
+    private string DescribeMediaError(int code) => code switch
+    {
+        1 => "Playback was aborted before the audio finished loading.",
+        2 => "The audio file could not be read by the player.",
+        3 => "The audio data could not be decoded; the recording may be damaged or incomplete.",
+        4 => $"This audio format ({_note.MimeType}) isn't supported by the player.",
+        _ => "The audio could not be played.",
+    };
+
+    private static string FormatDuration(double seconds)
+    {
+        var t = TimeSpan.FromSeconds(Math.Round(seconds));
+        return t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes}:{t.Seconds:00}";
+    }
+
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -133,6 +208,13 @@
     {
         // Errors are swallowed so that closing never throws; the folder delete may fail if the
         // file is still in use.
+        // Stop listening first so a late message from the page cannot touch a closing window.
+        try
+        {
+            if (Web.CoreWebView2 != null)
+                Web.CoreWebView2.WebMessageReceived -= OnPlayerMessage;
+        }
+        catch { }
         try { Web.Dispose(); } catch { }
         if (_tempDir != null)
         {
